The rule for placing a totem or mini-game object at its waypoint, including what a zero scale means, is written out separately in the playable and viewer methods. It should live in one place so the variants cannot drift apart, with no change for callers.

CreateTotem, CreateTotemForViewer, CreateMiniGame and CreateMiniGameForViewer all start the same way. Each instantiates a prefab path under the parent with worldPositionStays false at wayPoint.Position, then copies wayPoint.Scale to localScale unless it equals Vector3.zero. Only the source of the path differs. The reason for the zero check is explained only in CreateTotem, so someone changing the rule in another method can easily miss it, or fix one copy and leave three behind. The playable town and the viewer would then show the same waypoint differently.

I want a private helper that takes the parent, a path and the waypoint, and returns the placed object. The explanation of the zero scale moves there with the check. I considered sharing only the scale assignment, but position and scale together make up the placement, and the Instantiate arguments are repeated too. Going further, with a generic method that also attaches the component, sets DataId and calls Setup, would need a common type for the four components. Whether one exists still has to be checked, and the gain would be small, so each method keeps attaching its own component.

The order matters and stays as it is: position at instantiation, then scale, then AddComponent, then DataId and the optional Setup. A component therefore still wakes up on an object that already has its final scale. With a waypoint Scale of (0,0,0), the present code leaves the prefab's own scale alone, and the helper does the same. With (2,2,1), both set localScale to (2,2,1).

The public signatures do not change, so TownManager's calls, which pass a parent, a data row, a waypoint and true, compile and behave as before. A test should run all four methods with a zero and a non-zero Scale, and check the resulting localScale, the position, and that each variant gets its own component type with the right DataId.

@@ -103,16 +103,22 @@
 			return go;
 		}
 
-		public static GameObject CreateTotem(Transform parent, Domain.TownTotemData totemData, WayPoint wayPoint, bool isSetup = true)
-		{
-			// The prefab path comes from the totem data row and is placed at the waypoint position
-			// in local space, since worldPositionStays is false.
-			var go = G.ResourceManager.Instantiate(totemData.Path, parent, false, wayPoint.Position);
+		private static GameObject InstantiateAtWayPoint(Transform parent, string path, WayPoint wayPoint)
+		{
+			// The prefab is placed at the waypoint position in local space, since
+			// worldPositionStays is false.
+			var go = G.ResourceManager.Instantiate(path, parent, false, wayPoint.Position);
 			// A zero scale vector means the waypoint has no scale, so the prefab keeps its own;
 			// applying zero would collapse the object. For example, Scale (0,0,0) leaves the
 			// prefab scale, while Scale (2,2,1) is applied as is.
 			if (wayPoint.Scale != Vector3.zero)
 				go.transform.localScale = wayPoint.Scale;
+			return go;
+		}
+
+		public static GameObject CreateTotem(Transform parent, Domain.TownTotemData totemData, WayPoint wayPoint, bool isSetup = true)
+		{
+			var go = InstantiateAtWayPoint(parent, totemData.Path, wayPoint);
 			var component = go.AddComponent<TownTotem>();
 			component.DataId = totemData.Id;
 			if (isSetup)
@@ -122,9 +128,7 @@
 
 		public static GameObject CreateTotemForViewer(Transform parent, Domain.TownTotemData totemData, WayPoint wayPoint, bool isSetup = true)
 		{
-			var go = G.ResourceManager.Instantiate(totemData.Path, parent, false, wayPoint.Position);
-			if (wayPoint.Scale != Vector3.zero)
-				go.transform.localScale = wayPoint.Scale;
+			var go = InstantiateAtWayPoint(parent, totemData.Path, wayPoint);
 			var component = go.AddComponent<TownTotemForViewer>();
 			component.DataId = totemData.Id;
 			if (isSetup)
@@ -138,9 +142,7 @@
 		/// </summary>
 		public static GameObject CreateMiniGame(Transform parent, Domain.TownMiniGameData miniGameData, WayPoint wayPoint, bool isSetup = true)
 		{
-			var go = G.ResourceManager.Instantiate(miniGameData.Path, parent, false, wayPoint.Position);
-			if (wayPoint.Scale != Vector3.zero)
-				go.transform.localScale = wayPoint.Scale;
+			var go = InstantiateAtWayPoint(parent, miniGameData.Path, wayPoint);
 			var component = go.AddComponent<TownMiniGame>();
 			component.DataId = miniGameData.Id;
 			if (isSetup)
@@ -150,9 +152,7 @@
 
 		public static GameObject CreateMiniGameForViewer(Transform parent, Domain.TownMiniGameData miniGameData, WayPoint wayPoint, bool isSetup = true)
 		{
-			var go = G.ResourceManager.Instantiate(miniGameData.Path, parent, false, wayPoint.Position);
-			if (wayPoint.Scale != Vector3.zero)
-				go.transform.localScale = wayPoint.Scale;
+			var go = InstantiateAtWayPoint(parent, miniGameData.Path, wayPoint);
 			var component = go.AddComponent<TownMiniGameForViewer>();
 			component.DataId = miniGameData.Id;
 			if (isSetup)
